When the reward box notification is removed through RemoveBox, the cancelled id is forgotten only in memory. The stored record still holds it, so if the game closes before another save, the next launch brings back an id that was already cancelled. A removal should survive a restart, and calling it with nothing registered must leave the stored record untouched.

RemoveBox does nothing except hand m_stBox to _RemoveBox. When the record has an id, _RemoveBox passes it to GVBNotificationManager.Remove, empties the field and stamps dt. That changes the object in memory only. The comment on RemoveBox admits this: the cleared id lives in memory until the next save. Nothing guarantees a next save before the player quits, so the stored JSON can keep pointing at a cancelled notification. After a restart, Load puts that id back into m_stBox, and the next removal cancels it a second time. If the notification manager ever hands out the same id again, that second cancel could hit an unrelated notification. Whether ids are reused still has to be checked, but a stale record is wrong either way.

The obvious fix is to call _SaveBox unconditionally after _RemoveBox, but that is too blunt here. RemoveBox has no server URL check and nothing forces it to run after Load. Called early, m_stBox probably still holds an empty id, and an unconditional save would overwrite a stored record whose notification is still pending. Its id would then be lost for good. So the save has to depend on whether something was really cancelled, and only _RemoveBox knows that at the right moment, because it empties the id itself. I let it return a bool, and RemoveBox saves when that is true. Saving inside _RemoveBox would be wrong, since it receives a bare S_Data and cannot tell which stored record that belongs to. It would also write to disk once for every record passed in.

Take a record whose id is "41", both in memory and in storage. Under the present lines RemoveBox cancels "41" and memory holds an empty id, while storage still says "41", so the next launch restores it. Under the new lines the same call cancels "41", _RemoveBox returns true, and _SaveBox writes the record with the empty id and the new dt. Now take an empty id in memory with "41" still in storage, as happens before loading. Both versions cancel nothing, and the new one returns false and skips the save, so "41" stays available for a later Load.

Inside _RemoveBox I turn the condition into an early return of false. The order of cancel, clear and stamp stays as it is, and dt still uses the local DateTime.Now. Other callers that use it as a plain statement still compile, because C# lets them ignore the result. RemoveBox keeps its signature and still has no URL check. The one thing its callers can notice is a PlayerPrefs write when a notification was actually cancelled. Both summaries need updating, since the one on RemoveBox would otherwise claim that it does not save.

A test should pin down two cases. With an id set, RemoveBox followed by a fresh Load should give an empty id. With an empty id in memory and a populated stored record, RemoveBox should leave the stored string exactly as it was. A second RemoveBox right after the first should also cancel nothing and write nothing.

@@ -135,12 +135,16 @@
     }
 
     /// <summary>
-    /// Unlike the other entry points, this one has no server URL check and does not save, so the
-    /// cleared id lives only in memory until the next save.
+    /// Unlike the other entry points, this one has no server URL check. It saves only when an id
+    /// was really cancelled, so a call made before Load leaves the stored record alone.
     /// </summary>
     public void RemoveBox()
     {
-        _RemoveBox(m_stBox);
+        // 제거된 알림이 있을 때만 저장한다.
+        if (_RemoveBox(m_stBox))
+        {
+            _SaveBox();
+        }
     }
 
     // 상점 재화.
@@ -174,16 +178,20 @@
 
     /// <summary>
     /// Acts only when an id is set: it cancels that id, clears it and stamps dt with the local
-    /// DateTime.Now; a record with an empty id, dt included, is left untouched.
-    /// </summary>
-    private void _RemoveBox(S_Data data)
-    {
-        if (!string.IsNullOrEmpty(data.id))
-        {
-            GSingletonMono<GVBNotificationManager>.Inst.Remove(data.id);
-            data.id = string.Empty;
-            data.dt = DateTime.Now;
-        }
+    /// DateTime.Now; a record with an empty id, dt included, is left untouched. Returns true when
+    /// an id was cancelled, which tells the caller that the record now differs from the saved one.
+    /// </summary>
+    private bool _RemoveBox(S_Data data)
+    {
+        if (string.IsNullOrEmpty(data.id))
+        {
+            return false;
+        }
+
+        GSingletonMono<GVBNotificationManager>.Inst.Remove(data.id);
+        data.id = string.Empty;
+        data.dt = DateTime.Now;
+        return true;
     }
 
     /// <summary>
